The NumPad Enter cheat in the tournament minigame leaves a broken screen behind. It stops the fight wherever it happens to be and puts the final results on top of whatever was showing. That can be the countdown, the start or round-end panel, a tutorial hint or the aiming panel. If the cheat fires while aiming, the game stays in slow motion. Closing the menu afterwards brings the aiming panel back over the results. The cheat also assumes exactly three fights. It should instead end on a clean final screen at normal speed, with every fight of the tournament counted as won.

The cheat is a single public method. It calls StopAllCoroutines, sets winCount to 3, replaces wins with a three-element array of true and calls ShowGameResults. It changes nothing else. That is only safe if it is pressed at a moment when the fight coroutine has already tidied up after itself, and most moments are not like that.

The fight coroutine turns on several overlays and relies on reaching later code to turn them off again. CountDown activates Canvas/Counter and deactivates it after its last one-second wait. ShowStartPanel and ShowRoundEndPanel do the same for Canvas/Start and Canvas/End around a three-second wait. ShowHint activates Canvas/Hint, and only HideHint, called after targeting, hides it. Canvas/Center is switched on at the start of TournamentSequence and off once the run-up distances meet. The aiming panel is switched on when targeting starts. StopAllCoroutines ends all of these halfway. Whichever overlay was up stays up, and ShowGameResults then shows the final panel with the leftovers on top of it or next to it.

Time is the worse leftover. When aiming starts, TournamentSequence sets Time.timeScale to 1f / ((SpeedLeft - 0.5f) * 5f). By the comment there, that is about 0.036 for SpeedLeft 6. The only lines that set it back to 1 are further down the same coroutine, after the target click and after the bubble wait. If the cheat fires during aiming, the scale stays at about 0.036 for good, and everything on the results screen that runs on scaled time plays about 27.5 times too slowly. The next tournament would fix it, because TournamentStart sets the scale to 1, but that does not help this screen.

The menu listeners add one more fault. Start registers an OnPanelClosed handler that reactivates HitPanel whenever LastHit is TARGETING. After a cheat during aiming, LastHit is still TARGETING, because the coroutine that would have resolved the hit is gone. Each time the menu is opened and closed over the results, the aiming panel comes back. I know that the hit panel itself writes LastHit when the target is clicked, so that route is probably still live. A click on it could then change LastHit while nothing is left to read it.

Finally, the cheat builds wins as new bool[] { true, true, true } and sets winCount to 3. The comment next to fightCount in TournamentStart even warns that the cheat assumes three fights. As long as fightCount is 3 this matches. If the number of fights ever changes, ShowGameResults indexes wins up to fightCount and reports a win count that disagrees with it.

For the overlays, I want one small private method that hides the named children of Canvas the fight can leave on: Counter, Start, End, Hint and Center. It also hides HitPanel. It reaches them through transform.Find("Canvas").Find(name), the same way the rest of the class does, so no new inspector references are needed. I keep this cleanup in the cheat and out of ShowGameResults. On the normal path the fight has already hidden its own panels. I do not want to take the aiming panel away from under the hit panel's own logic at the end of a normal tournament, because how that panel behaves after a hit is decided elsewhere. The bubble I leave alone, because stopping its animation does not reliably remove what it has already drawn. It also belongs to the result moment the cheat stands in for.

For time, the cheat sets Time.timeScale back to 1, but only when it is above 0. The comments in the run-up and aiming loops treat a scale of 0 as time stopped by the open menu. Forcing 1 there would unpause the game with the menu still open. So the new rule is: slow motion goes back to normal, and a stopped clock stays stopped for the menu to handle. For example, a cheat during aiming at SpeedLeft 6 now leaves a scale of 1 instead of about 0.036. A cheat while the menu has time at 0 leaves 0, the same as today.

For the menu, I do not want to write a made-up hit into LastHit. Callers read that field, and tests compare it with real hit states such as HIT_HEAD and MISS. Putting a fake MISS there would make the cheat look like a missed joust. Instead I add a private flag that is set when the final results go up and cleared when TournamentStart begins a tournament. The OnPanelClosed handler restores the aiming panel only while LastHit is TARGETING and the flag is not set. On the normal path LastHit is no longer TARGETING when ShowGameResults runs, so setting the flag there changes nothing a player can see. The comment above the listeners also needs to say that the panel does not come back once the tournament is over.

The wins array now comes from fightCount: it gets fightCount elements, all set to true, and winCount becomes fightCount. With fightCount at 3 this gives exactly the three trues and the count of 3 that the cheat produces today. ShowGameResults then decides win from winCount > fightCount / 2 as before, and lists every enemy as a loser. I also clear lastLose. A win makes it irrelevant in ShowGameResults, but a stale value from a lost earlier fight should not outlive a forged clean sweep. The comment by fightCount changes to say that the cheat follows it.

I leave totalPoints alone. The cheat has never awarded points, and any score for fights that were never ridden would be invented. The results keep showing whatever the fights played so far earned, as now. Stopping the moveAway coroutine is already covered by StopAllCoroutines, and ShowGameResults already hides both riders, so neither needs anything new.

Edge cases: a second cheat after the results are up simply repeats the cleanup and the results, which is harmless. A cheat during the countdown used to leave, say, "2" standing on the counter over the results; now the counter is hidden. A cheat during a tutorial hint used to leave the hint box; now it is gone. A cheat during the start panel's three-second wait used to leave the "RoyalTournament" heading visible; now it is hidden.

A test should drive the host until Game.LastHit equals HitMenuState.TARGETING, then invoke NumPadEnterCheat. It should assert that Time.timeScale is 1, that the HitPanel object and the Hint, Counter and Center children of Canvas are inactive, and that opening and closing MenuPanel does not reactivate HitPanel. A second case should fire the cheat during the countdown and check that Counter is hidden. A third should check that the Losers text lists three enemy names, which pins down that the forged result still covers all fights.

@@ -80,6 +80,10 @@
         private bool[] wins;
 
         private int totalPoints;
+
+        // Set when the final results are shown and cleared when a tournament starts. No fight runs
+        // while it is set, so the aiming panel must not come back with the menu.
+        private bool tournamentOver;
 
         /// <summary>
         /// Compared with SpeedLeft after its twelvefold increase: below 6 a hit is weak, above 9
@@ -123,7 +127,8 @@
             StartCoroutine(TournamentStart());
 
             // The hit panel hides while the menu is open and comes back on close only if aiming is
-            // still going on.
+            // still going on. Once the final results are up it stays hidden, even if a fight was
+            // cut short while aiming.
             MenuPanel.OnPanelOpened.AddListener(() =>
             {
                 if (HitPanel.gameObject.activeSelf)
@@ -134,7 +139,7 @@
 
             MenuPanel.OnPanelClosed.AddListener(() =>
             {
-                if (LastHit == HitMenuState.TARGETING)
+                if (LastHit == HitMenuState.TARGETING && tournamentOver == false)
                 {
                     HitPanel.gameObject.SetActive(true);
                 }
@@ -204,9 +209,10 @@
             KnightShild = MixFirstN<Sprite>(KnightShild);
             KnightSpears = MixFirstN<Sprite>(KnightSpears);
 
-            // wins is sized from this. NumPadEnterCheat assumes three fights.
+            // wins is sized from this, and NumPadEnterCheat fills its result to match.
             fightCount = 3;
 
+            tournamentOver = false;
             lastLose = 0;
             winCount = 0;
             totalPoints = 0;
@@ -414,6 +420,8 @@
 
         private void ShowGameResults()
         {
+            tournamentOver = true;
+
             knightLeft.transform.parent.gameObject.SetActive(false);
             knightRight.transform.parent.gameObject.SetActive(false);
 
@@ -862,12 +870,43 @@
             _gc.GetSoundManager().PlayOneShotSound(AudioClips[(int)i]);
         }
 
+        /// <summary>
+        /// Hides what a fight cut short can leave on screen: the counter, the start and round end
+        /// panels, the hint, the center and the aiming panel.
+        /// </summary>
+        private void HideFightOverlays()
+        {
+            Transform canvas = transform.Find("Canvas");
+            foreach (string panelName in new string[] { "Counter", "Start", "End", "Hint", "Center" })
+            {
+                canvas.Find(panelName).gameObject.SetActive(false);
+            }
+
+            HitPanel.gameObject.SetActive(false);
+        }
+
         public void NumPadEnterCheat()
         {
-            // Stops the running fights and shows a final result with three wins.
+            // Stops the running fights and shows a final result with every fight won.
             StopAllCoroutines();
-            winCount = 3;
-            wins = new bool[] { true, true, true };
+
+            // A fight stopped while aiming leaves slow motion behind. Stopped time belongs to the
+            // open menu and stays as it is.
+            if (Time.timeScale > 0f)
+            {
+                Time.timeScale = 1f;
+            }
+
+            HideFightOverlays();
+
+            winCount = fightCount;
+            lastLose = 0;
+            wins = new bool[fightCount];
+            for (int i = 0; i < wins.Length; i++)
+            {
+                wins[i] = true;
+            }
+
             ShowGameResults();
         }
     }
